The map editor only changes edit mode or tile sprite through clicks in the command window. Switching between floors, tiles and areas, or trying several sprites while placing tiles, needs repeated trips to that window. The editor should offer keyboard shortcuts: one key per edit mode, and in tile mode a pair of keys that step back and forth through the sprites. Shortcuts must not fire while the user is typing into an editor window.

Today `Update` reads `CurrentEditMode` and runs the matching selector: it syncs the selector's items with the manager's list, then updates it. Nothing in it looks at the keyboard. The mode changes only when the command window assigns `CurrentEditMode`, and the tile sprite changes only when it calls `selectSprite(i)`. Every mode switch or sprite change therefore moves the mouse away from the map to the window and back. That is the slow part of laying out tiles.

I will read the shortcuts at the top of `Update`, before the switch. A mode change then takes effect in the same frame, and the right selector syncs and updates at once. F1, F2 and F3 map to `cFloor`, `cTile` and `cArea`, in the order of the `EditMode` enum. That order is also the order the command window's buttons use, since it casts the button index to `EditMode`. In tile mode, `[` and `]` step to the previous and next entry of `TileMgr.getTileSpriteInfo()`. I reuse `selectSprite` for this rather than setting `CurrentTilePath` and `CurrentTileCenter` by hand, so the path and the texture center can never drift apart. I could store a current sprite index in the editor instead, but `selectSprite` keeps only the path and the texture center, never the index. So I find the current index each time by matching `getPath()` against `CurrentTilePath`, the same comparison the command window uses to mark the current button.

Edge cases. When the sprite list is empty, stepping does nothing, and `CurrentTilePath` stays as `selectSprite` left it. When the current path matches no sprite, for example an empty path or a sprite that was deleted, FindIndex gives -1. In that case `]` picks the first sprite and `[` picks the last, instead of computing from -1. Stepping wraps at both ends by adding the list count before the modulo. The windows may hold text fields, and typing a bracket there must not change the sprite. So every shortcut is skipped while `GUIUtility.keyboardControl` is non-zero, that is, while a GUI control owns the keyboard. Stepping only works in tile mode, where the sprite actually matters, so a bracket pressed while editing floors changes nothing unseen.

Examples. With three sprites and the third one current (index 2), `]` today does nothing; with the shortcut it gives (2 + 1 + 3) % 3 = 0, the first sprite. `[` on index 0 gives (0 - 1 + 3) % 3 = 2. Pressing F3 while in floor mode today leaves `CurrentEditMode` at `cFloor`; after the change it becomes `cArea`, and the area selector runs in that same frame.

Nothing else has to change. The command window still works as before, and its current-mode and current-sprite highlighting follows from the same properties. Existing callers see no difference unless a key is pressed. A test should pin three things: the F-key to mode mapping, wrap-around in both directions, and the -1 fallback. It should also check that nothing happens while keyboard control is held.

@@ -87,6 +87,8 @@
 
 		private void Update()
 		{
+			handleShortcutKey();
+
 			// The selectors follow the managers first, since loading, a stage change or a deleted
 			// sprite may have changed their lists.
 			MapMgr mgr = MapMgr.instance;
@@ -105,6 +107,32 @@
 					mAreaSelector.update();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// F1 to F3 switch the edit mode; in tile mode the bracket keys step through TileMgr's sprites.
+		/// Ignored while a GUI control holds the keyboard, so typing in a window triggers nothing.
+		/// </summary>
+		private void handleShortcutKey()
+		{
+			if (GUIUtility.keyboardControl != 0) return;
+			if (Input.GetKeyDown(KeyCode.F1)) CurrentEditMode = EditMode.cFloor;
+			else if (Input.GetKeyDown(KeyCode.F2)) CurrentEditMode = EditMode.cTile;
+			else if (Input.GetKeyDown(KeyCode.F3)) CurrentEditMode = EditMode.cArea;
+
+			if (CurrentEditMode != EditMode.cTile) return;
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.LeftBracket)) step = -1;
+			else if (Input.GetKeyDown(KeyCode.RightBracket)) step = 1;
+			if (step == 0) return;
+
+			List<TileMgr.TileSpriteInfo> list = MapMgr.instance.TileMgr.getTileSpriteInfo();
+			if (list.Count == 0) return;
+			int current = list.FindIndex(info => info.getPath() == CurrentTilePath);
+			int next;
+			if (current < 0) next = step > 0 ? 0 : list.Count - 1;
+			else next = (current + step + list.Count) % list.Count;
+			selectSprite(next);
 		}
 
 		/// <summary>
